The masked text behavior does not cope with having no mask. Attaching it to a TextBox while Mask is null, or clearing Mask on a box that is already attached, ends in an ArgumentException from MaskedTextProvider. That makes it impossible to switch masking off at run time, or to attach before a mask is available.

With a null or empty Mask, the box should behave like an ordinary TextBox for typing, pasting and focus changes. Clearing a mask should leave the characters the user entered, without prompts or literals. Setting a mask later should start masking again.

The weak point is the construction of the provider. CreateProvider hands this.Mask straight to the MaskedTextProvider constructor, and that constructor refuses a null or empty mask with an ArgumentException. Nothing between working out existingPlainText and that call asks whether a mask exists. The Mask property is a plain string property with a one-line summary, so nothing tells a caller that leaving it unset is fatal.

An absent mask is a normal state for this class. A behavior declared without a mask has none, and a mask that arrives through a binding may well turn up only after the box is attached. Someone who wants to turn masking off for a while would naturally assign null or an empty string. All of these should lead to a box without masking, and none should lead to an exception raised while a view is loading.

Avoiding the constructor call is not enough by itself. The text input handler sets e.Handled to true and then calls ReplaceText, the paste handler cancels the command and then calls ReplaceText, and the focus handler calls SetText. The summary on the provider field says that ReplaceText and GetFormattedDisplayString use the provider without a null check. If CreateProvider merely returned early, the first typed character or the first focus change would fail with a NullReferenceException instead.

So I treat a null provider as the sign that the box is unmasked, and each of the three handlers returns at once in that case. The position of the return matters. In the text input handler it has to come before e.Handled is set, otherwise the TextBox never inserts the character. In the paste handler it has to come before CancelCommand, otherwise the clipboard text is thrown away. With both returns placed first, WPF does its own insertion and its own paste.

I considered substituting a permissive mask made of optional any-character positions, which would keep a provider alive at all times. A mask has a fixed length, though, so an unmasked box would silently gain a maximum length, and the prompts would show up in it. Refusing null in the property's validation is another way out, but it would only move the exception and still leave no way to switch masking off. Letting the plain TextBox do its work is simpler and closer to what a caller expects.

Clearing an existing mask needs a decision about the text. The display then holds prompts and literals that belonged to the old mask, and leaving them behind would turn them into ordinary characters the user never typed. When a provider exists, CreateProvider already takes its text through ToString(false, false), which leaves out prompts and literals. I reuse that value: the provider is dropped first, then the box receives existingPlainText. Dropping it first means that any handler reacting to the text change already sees the unmasked state.

If there was no provider to begin with, the new branch returns without writing anything. That covers attaching to a box with no mask, and also any other property change that calls CreateProvider while the mask is absent. In those cases the text belongs entirely to the user, and rewriting it would only disturb the caret and raise needless change notifications.

Take a box with the text "abc" and a behavior whose Mask is null. At present, reaching the provider construction throws the ArgumentException. With the new branch, provider stays null and the text stays "abc". Typing "d" with the caret at the end then runs into the early return with e.Handled untouched, so the TextBox produces "abcd" itself.

Now take the mask 000-000 with "12" entered and prompts shown, so the display reads "12_-___". Assigning null to Mask currently reaches the same constructor and throws, and the box keeps showing the old display. Afterwards existingPlainText is "12", the provider becomes null and the box shows "12". If the caret was at position 7, it ends up at 2, because the shared text-writing step limits the restored caret to the length of the new text.

That step is the body of SetText, which saves the caret, assigns Text, restores the start and clears the selection. Clearing the mask needs the same care with a different string, so I move it into a small helper that takes the text, and SetText passes it the formatted display string. Limiting the caret there matters because removing prompts and literals usually makes the text shorter. For a caret that already lies within the text, the restored position is the same as now.

Going back from no mask to a mask takes the ordinary path. The condition uses string.IsNullOrEmpty, so it does not depend on whether an empty string has been turned into null beforehand. With a real mask, construction goes ahead exactly as it does now, with the same arguments. How much of the text typed in the meantime fits the new mask is decided by the existing re-entry code, which I leave alone; what it does with text that does not fit still has to be checked separately. The comments that say the provider exists once the behavior is attached become incomplete, so they now mention the mask as well.

Tests should pin down attaching with a null mask: no exception, the text unchanged, and text input left unhandled. A paste in that state should go through uncancelled, and gaining or losing focus should leave the text alone. Another test should enter "12" under 000-000, clear the mask once with null and once with an empty string, and expect "12" with the caret inside the text. A last one should set a mask again and check that a letter typed into a digit position is rejected, which shows that masking has really resumed.

@@ -3,8 +3,10 @@
  * input is intercepted and applied to the provider at the caret or selection, and the box text is
  * then rewritten from the provider. Changing Mask or IncludePrompt rebuilds the provider and
  * carries over the characters already entered. PromptChar changes, HidePromptOnLeave changes and
- * focus changes only redraw the text. The provider exists only once the behavior is attached, so
- * the property callbacks check for it or for the associated box first.
+ * focus changes only redraw the text. The provider exists only once the behavior is attached and a
+ * mask is set, so the property callbacks check for it or for the associated box first. Without a
+ * mask there is no provider, and the box takes input, pastes and focus changes like any other
+ * TextBox.
  */
 namespace Selsatia.Sollemex.Interactivity.Behaviors
 {
@@ -20,9 +22,10 @@
     public class MaskedTextBehavior : Behavior<TextBox>
     {
         /// <summary>
-        /// Created in CreateProvider and null until the behavior is attached. ReplaceText and
-        /// GetFormattedDisplayString use it without a null check, so they may only run after
-        /// CreateProvider has succeeded.
+        /// Created in CreateProvider. It is null until the behavior is attached, and also while no
+        /// mask is set, which is how the event handlers recognise an unmasked box. ReplaceText and
+        /// GetFormattedDisplayString use it without a null check, so they may only run while a
+        /// provider exists.
         /// </summary>
         private MaskedTextProvider provider;
 
@@ -72,7 +75,11 @@
             set { this.SetValue(IncludePromptProperty, value); }
         }
 
-        /// <summary>Gets or sets the mask.</summary>
+        /// <summary>
+        /// Gets or sets the mask. Null or an empty string means no mask: the box then behaves like
+        /// an ordinary TextBox. Clearing the mask of an attached box leaves the entered characters
+        /// in it, without prompts and literals.
+        /// </summary>
         public string Mask
         {
             get { return (string)GetValue(MaskProperty); }
@@ -185,6 +192,12 @@
         /// <param name="e">The <see cref="TextCompositionEventArgs"/> instance containing the event data.</param>
         private void AssociatedObjectPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            if (this.provider == null)
+            {
+                // No mask is set. The event stays unhandled, so the TextBox inserts the text.
+                return;
+            }
+
             // Marking the input handled stops the TextBox from inserting the text itself, so only
             // what the provider accepts reaches the display.
             e.Handled = true;
@@ -193,6 +206,12 @@
 
         private void OnClipboardPaste(object sender, DataObjectPastingEventArgs dopea)
         {
+            if (this.provider == null)
+            {
+                // No mask is set. The command is not cancelled, so the normal paste goes ahead.
+                return;
+            }
+
             // The pasted data is turned into a string in the format WPF is about to apply.
             // CancelCommand then stops the normal paste, so the provider's result is the only
             // change.
@@ -203,6 +222,12 @@
 
         private void AssociatedObjectFocusChanged(object sender, RoutedEventArgs e)
         {
+            if (this.provider == null)
+            {
+                // No mask is set, so there are no prompts to show or hide.
+                return;
+            }
+
             // Runs on both GotFocus and LostFocus, so prompt visibility under HidePromptOnLeave
             // follows focus.
             this.SetText();
@@ -225,6 +250,21 @@
                 // box text. Only the user's own characters are then re-entered into the new mask
                 // from position 0.
                 existingPlainText = this.provider.ToString(false, false);
+            }
+
+            // MaskedTextProvider does not accept a null or empty mask, so an unmasked box has no
+            // provider at all.
+            if (string.IsNullOrEmpty(this.Mask))
+            {
+                if (this.provider != null)
+                {
+                    // The mask was cleared. The prompts and literals of the old mask go with it,
+                    // and only the user's own characters stay in the box.
+                    this.provider = null;
+                    this.WriteText(existingPlainText);
+                }
+
+                return;
             }
 
             // The arguments allow the prompt character as input, set '*' as the password character
@@ -242,11 +282,21 @@
 
         private void SetText()
         {
+            this.WriteText(this.GetFormattedDisplayString());
+        }
+
+        /// <summary>
+        /// Puts the given text into the box. It does not use the provider, so it also serves the
+        /// moment when the mask has just been cleared.
+        /// </summary>
+        private void WriteText(string text)
+        {
             // Assigning Text moves the caret, so its start is saved and restored and any selection
-            // is cleared.
+            // is cleared. The new text can be shorter than the old one, so the caret is kept within
+            // its length.
             int originalSelectionStart = this.AssociatedObject.SelectionStart;
-            this.AssociatedObject.Text = this.GetFormattedDisplayString();
-            this.AssociatedObject.SelectionStart = originalSelectionStart;
+            this.AssociatedObject.Text = text;
+            this.AssociatedObject.SelectionStart = Math.Min(originalSelectionStart, text.Length);
             this.AssociatedObject.SelectionLength = 0;
         }
 
